The registration and rendering tests only cover the middle of each helper's range. There is no case for a null connection string, and none for registering the Azure cache twice. Resizing is never checked at exactly the maximum or at a one-pixel edge. The URL is never built from a base URL that lacks a trailing slash or has a path, and never checked after a resize. Please add cases for these boundaries, so that a regression in trimming, rounding, argument checks or repeated registration shows up in the suite.

The first registration test puts a throwing IImageCache in place and then calls AddAzureImageCache once. It checks that a single IImageCache descriptor remains and that it resolves to a type named AzureCache. That proves a different earlier registration gets replaced. It says nothing about calling the extension twice, which is easy to do in a host that layers configuration. If the extension replaced only foreign descriptors, or added a second one alongside its own, a second call would leave two registrations. The existing test would still pass.

The refusal test passes only the empty string and expects ArgumentNullException. Since an empty string raises ArgumentNullException and not plain ArgumentException, the guard is probably a null-or-empty check that throws the null variant. A null argument should then throw the same exception. I want that pinned down as well. I will turn the fact into a theory over null and "". The parameter is a non-nullable string, so the null row needs a null-forgiving operator at the call site. Whitespace I leave alone, because nothing here tells me whether it is meant to be refused.

For a repeated registration I will add a separate fact. It calls AddAzureImageCache twice on an empty collection. Then it asserts a single IImageCache descriptor and that the resolved type is still named AzureCache. I am not adding this as another step in the replacement test, because that test's throwing factory has a specific purpose. Mixing in a second scenario would blur what a failure means.

The resize theory has three rows against a maximum of 2000. One is landscape and scaled by 0.5, one is portrait and scaled by about 0.667 with rounding, and one is small and capped at 1. The comment spells out the rule as the minimum of 1, max over width and max over height. What is missing is the boundary. An image exactly at the limit, 2000 by 1000, gives min(1, 1, 2) = 1 and must come back unchanged. An off-by-one in the comparison, or a scale computed as strictly below 1, would show up there.

I also want a row where the scale barely moves and the short side is tiny: 2001 by 1. The scale is 2000/2001, about 0.9995. The width becomes 2000 and the height is 0.9995, which rounds to 1. If the code truncated instead of rounding, the height would collapse to 0. That is exactly the kind of silent bug a rendering helper can carry, and the 667 row only partly guards against it. I will extend the comment above the theory with both new rows so it keeps describing every case.

GetUrl is tested with no base URL and with "https://cdn.example/", which has a trailing slash. The comment says that slash is trimmed so no double slash appears. Two variations are untested. The first is a base URL with no trailing slash, "https://cdn.example". That must give exactly the same result, proving the trim does not eat a real character. The second is a base URL with a path segment, "https://cdn.example/images/". It should give "https://cdn.example/images/adaptive-images/media/a%2Fb%20c.png?width=40&height=30", proving the base is prefixed as a whole rather than reduced to its host. Both fit the existing theory as new InlineData rows. They reuse the try/finally that resets ImageUrlExtensions.BaseUrl, so no static state leaks. I will widen the comment so it no longer speaks only of the trailing-slash case.

The last gap is the link between the two rendering helpers. Every GetUrl case uses the original 40 by 30. The comment even stresses that width and height "stay the original". No case shows that a resized settings object puts its new size into the query string. That combination is the real use: fit an image to a maximum, then ask for its URL. I will add a fact that builds a 4000 by 3000 image with ID "a" and provider "media" and calls ResizeToMax(2000). It then expects "/adaptive-images/media/a?width=2000&height=1500". The URL is built from the settings' Width and Height, probably, since the 40 by 30 rows echo those values, so this should hold. If GetUrl instead read the image's stored size, this test is exactly what should expose it.

That test leaves BaseUrl at its default. Every test that sets BaseUrl resets it to null in a finally block, and the assembly disables parallelization, so the relative form is what it should see. I will still set BaseUrl to null explicitly at the start. The test then does not depend on ordering or on the default staying null.

Nothing existing is loosened. The original rows and assertions stay as they are. The refusal case keeps its empty-string row inside the new theory, and the replacement test is untouched. All new calls go through APIs the file already uses: AddAzureImageCache, ImageRenderSettings, SingleImage, ResizeToMax, GetUrl and ImageUrlExtensions.BaseUrl. No imports need to change.

@@ -33,10 +33,27 @@
         }
 
         [Fact]
-        public void AddAzureImageCacheRefusesAnEmptyConnectionString()
+        public void AddAzureImageCacheCalledTwiceLeavesOneCache()
         {
-            // An empty connection string is refused at registration, before anything is resolved.
-            Assert.Throws<ArgumentNullException>(() => new ServiceCollection().AddAzureImageCache(""));
+            var services = new ServiceCollection();
+
+            services.AddAzureImageCache("UseDevelopmentStorage=true");
+            services.AddAzureImageCache("UseDevelopmentStorage=true");
+
+            // A second call replaces the first call's own registration too, so there is still only
+            // one IImageCache descriptor and it resolves to the Azure cache.
+            Assert.Single(services, descriptor => descriptor.ServiceType == typeof(IImageCache));
+            Assert.Equal("AzureCache", services.BuildServiceProvider().GetRequiredService<IImageCache>().GetType().Name);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void AddAzureImageCacheRefusesAMissingConnectionString(string? connectionString)
+        {
+            // A null or empty connection string is refused at registration, before anything is
+            // resolved.
+            Assert.Throws<ArgumentNullException>(() => new ServiceCollection().AddAzureImageCache(connectionString!));
         }
 
         [Fact]
@@ -54,11 +71,14 @@
         [InlineData(4000, 3000, 2000, 1500)]
         [InlineData(1000, 3000, 667, 2000)]
         [InlineData(40, 30, 40, 30)]
+        [InlineData(2000, 1000, 2000, 1000)]
+        [InlineData(2001, 1, 2000, 1)]
         public void ResizeToMaxFitsKeepingAspectRatioWithoutEnlarging(int width, int height, int expectedWidth, int expectedHeight)
         {
             // With max 2000: 4000 by 3000 scales by min(1, 0.5, 0.667) = 0.5 to 2000 by 1500; 1000
             // by 3000 by 0.667 to 666.7, rounded to 667, and 2000; 40 by 30 by the cap of 1,
-            // unchanged.
+            // unchanged; 2000 by 1000, exactly at the limit, by min(1, 1, 2) = 1, unchanged; 2001
+            // by 1 by 2000/2001 to 2000 and 0.9995, rounded to 1 rather than truncated to 0.
             var settings = new ImageRenderSettings(new SingleImage { Id = "a", Provider = "p", Width = width, Height = height });
 
             settings.ResizeToMax(2000);
@@ -69,13 +89,16 @@
         [Theory]
         [InlineData(null, "/adaptive-images/media/a%2Fb%20c.png?width=40&height=30")]
         [InlineData("https://cdn.example/", "https://cdn.example/adaptive-images/media/a%2Fb%20c.png?width=40&height=30")]
+        [InlineData("https://cdn.example", "https://cdn.example/adaptive-images/media/a%2Fb%20c.png?width=40&height=30")]
+        [InlineData("https://cdn.example/images/", "https://cdn.example/images/adaptive-images/media/a%2Fb%20c.png?width=40&height=30")]
         public void GetUrlIsRelativeUnlessABaseUrlIsSet(string? baseUrl, string expected)
         {
             ImageUrlExtensions.BaseUrl = baseUrl;
             try
             {
                 // The ID "a/b c.png" is escaped whole, / as %2F and the space as %20; the base
-                // URL's trailing slash is trimmed so no double slash appears; width and height
+                // URL's trailing slash is trimmed so no double slash appears, a base URL without
+                // one joins the same way, and a path in the base URL is kept; width and height
                 // stay the original 40 by 30.
                 var settings = new ImageRenderSettings(new SingleImage { Id = "a/b c.png", Provider = "media", Width = 40, Height = 30 });
 
@@ -87,5 +110,20 @@
                 ImageUrlExtensions.BaseUrl = null;
             }
         }
+
+        [Fact]
+        public void GetUrlCarriesTheResizedSize()
+        {
+            // Set explicitly so the relative form does not rest on test order.
+            ImageUrlExtensions.BaseUrl = null;
+
+            // 4000 by 3000 fitted within 2000 becomes 2000 by 1500, and the URL asks for that size
+            // rather than the original.
+            var settings = new ImageRenderSettings(new SingleImage { Id = "a", Provider = "media", Width = 4000, Height = 3000 });
+
+            settings.ResizeToMax(2000);
+
+            Assert.Equal("/adaptive-images/media/a?width=2000&height=1500", settings.GetUrl());
+        }
     }
 }
